A movable object can currently be dragged any distance from where it starts. On a chosen axis it follows the player without end, and a clicked target is snapped to the step grid wherever it lies, so a puzzle piece can leave its track. Level designers need to set in the inspector, per axis and per direction, how many grid steps the object may travel from its start. A target beyond that should bring object and player only as far as the last allowed step. The range should show in the scene view when the object is selected. Objects with no range set must behave as today.

The object moves in two stages. checkUseXYZ takes a target transform, rounds each chosen axis to a multiple of moveUnit, adds the start's grid offset and localPos, and writes the result back as the place the player should go. Then LateUpdate puts the object at the player's position minus localPos for as long as it is engaged. Neither stage knows how far the object is from where it began.

The cause is simply that no such distance is kept. Awake copies the start position into rememberUnitPos and immediately reduces it to a remainder, which is enough to align the grid but says nothing about which grid point was the first. Once the object has moved, the start is lost. So the first need is to keep the whole start position next to the remainder.

An example shows the effect. Say the object starts at x 1.2, moveUnit is 0.5 and the player stands one unit to the left, so localPos.x is -1 and rememberUnitPos.x is 0.2. A target at x 4.3 leaves a remainder of 0.3, which is over half a step, so it rounds to 4.5. Adding 0.2 and then -1 gives 3.7 for the player, and the object ends at 4.7, seven steps from its start. If the track is meant to be two steps long, nothing in these lines stops that.

I want the limit expressed in steps and not in world units. Every snapped object position is the start plus a whole number of moveUnit steps, so a bound of the start plus a whole number of steps is always itself a grid point. A bound in world units could fall between two grid points, and then I would have to round it inward or accept an object resting off its grid. Whole steps also match how a designer thinks about a sliding puzzle.

Each direction gets its own count per axis, held in two Vector3Int fields. A piece that starts at one end of its track needs zero steps one way and several the other, which a single symmetrical range cannot express. A negative count means that direction is free, and that is the initial value for all of them. Zero therefore keeps its natural meaning: the object may not go that way at all.

The default matters because existing objects have no stored value for the new fields and should take the initialiser. It matters for objects built in code as well: the gimmick tests create a piece of this type at a position with z 3 and never mention a range. With -1 everywhere, neither bound applies and both stages compute what they compute now.

The order of operations in the snapping is the delicate part. The limit is about the object, while the value written to the target is about the player, and the two differ by localPos. So I clamp after adding the grid offset but before adding localPos. Clamping the final value against the start would be wrong by exactly the distance between player and object, and wrong by a different amount each time the player engages from another spot.

With two steps allowed in the plus direction, the example runs differently. The snapped object position is still 4.7, but the bound is 1.2 plus 1.0, so it becomes 2.2, and the player is sent to 1.2. A target at x 1.6 has a remainder of 0.1, rounds to 1.5, becomes 1.7 with the offset and sends the player to 0.7, under both the present and the new lines, because 1.7 is only one step out. With zero steps allowed in the minus direction, a target at -0.9 snaps to -0.8 for the object today, and under the limit it is held at 1.2, which leaves the player at 0.2, where they already stand.

Limiting the target alone is not enough. LateUpdate follows whatever position the player really has, and the player may overshoot or be carried by something other than this target. If the player reaches x 1.5 in the example, the present lines put the object at 2.5. The same bound therefore has to apply in LateUpdate, where it holds the object at 2.2. Limiting only the following would be just as incomplete, since the player would then be sent on to 3.7 and walk away from a piece that has stopped.

I leave localPos alone while the object is held. If I recomputed it there, the object would start back the instant the player turned round, and the gap between them would have changed. Keeping it means the object stays at the limit until the player is back at the original offset and then follows again from there. The comment on localPos says the offset is constant on followed axes, which stops being strictly true for a held object, so that comment has to say so.

The three axis blocks in checkUseXYZ are the same arithmetic repeated, and adding two bounds to each would make three long copies to keep in step. I fold them into one helper that takes the coordinate and an axis index, and it calls a second helper that only applies the bounds, which LateUpdate also uses. The additions stay in their present order, so unbounded results do not shift. Axes that are not chosen still take the player's coordinates in the target and keep the object's own coordinate when following.

The designer also needs to see the range, because counts multiplied by moveUnit are hard to picture. Drawing it when the object is selected is enough: a line along each chosen axis with a small marker at each bounded end, and nothing beyond the start in a free direction. Outside play mode the origin is the current position, since that is where the object will start. During play it has to be the remembered start, or the drawn range would slide along with the object. The base class may have its own selected drawing, which is worth checking.

A moveUnit of 0 is already noted in Awake as producing NaN, and without a range I leave that as it is. With a range, the bounds collapse onto the start, which is a fair reading of steps that have no length. The limits are in world axes, like the rest of the movement. They count from the position at Awake, so if something relocates the object afterwards, for instance when restoring progress, the range probably still belongs to the original place. That is what I want for a track, but it should be confirmed.

Tests should pin the numbers above: target 4.3 with two plus steps gives 1.2 for the player, 1.6 gives 0.7 with or without the range, and the unlimited piece still gives 3.7. A further case should place the player past the limit while engaged and check that the object stays at 2.2, then bring the player back to x 0.7 and check that the object is at 1.7. One more should limit x only and confirm that z still travels freely. Comparisons need a small tolerance, as these are floats.

@@ -2,7 +2,8 @@
  * Makes an object follow the player along chosen axes while the player is engaged with it, adding
  * speedReduction to the player for that time. lookOnChild records the player's offset and turns on
  * following in LateUpdate. moveBoxPosInput snaps the given target transform onto a grid of
- * moveUnit steps aligned to the object's start, then has MovePoint move toward it. Deselecting
+ * moveUnit steps aligned to the object's start, then has MovePoint move toward it. minusSteps and
+ * plusSteps bound how many steps the object may travel from its start on each axis. Deselecting
  * stops the following and removes the reduction, and a listed trap type ends the gimmick through
  * storyManager.
  */
@@ -28,6 +29,16 @@
 	/// </summary>
 	private Vector3 rememberUnitPos;
 	[SerializeField]
+	[Tooltip("시작 위치에서 각 축의 - 방향으로 움직일 수 있는 칸 수 (moveUnit 단위)\n음수면 제한 없음")]
+	private Vector3Int minusSteps = new Vector3Int(-1, -1, -1);
+	[SerializeField]
+	[Tooltip("시작 위치에서 각 축의 + 방향으로 움직일 수 있는 칸 수 (moveUnit 단위)\n음수면 제한 없음")]
+	private Vector3Int plusSteps = new Vector3Int(-1, -1, -1);
+	/// <summary>
+	/// World position at Awake; the travel limits are counted from here.
+	/// </summary>
+	private Vector3 startPos;
+	[SerializeField]
 	[Tooltip("EndAction함수에서 플레이어 Lock을 해제합니다")]
 	protected bool endPlayerUnLock=false;
 	/// <summary>
@@ -36,8 +47,9 @@
 	/// </summary>
 	private bool isCheckRange = false;
 	/// <summary>
-	/// Player position minus object position, kept constant on followed axes and added to snapped
-	/// targets.
+	/// Player position minus object position, added to snapped targets. The distance stays constant
+	/// on followed axes until the object is held at a travel limit; this value is not changed there,
+	/// so following resumes at the same distance when the player comes back.
 	/// </summary>
 	private Vector3 localPos = Vector3.zero;
 	private int check = 0;
@@ -49,7 +61,8 @@
 	private void Awake()
 	{
 		base.Awake();
-		rememberUnitPos = transform.position;
+		startPos = transform.position;
+		rememberUnitPos = startPos;
 		// C# % keeps the sign of the dividend, so a negative start coordinate gives a negative
 		// offset; a moveUnit of 0 makes these values NaN.
 		rememberUnitPos.x = rememberUnitPos.x % moveUnit;
@@ -125,9 +138,13 @@
 		// not used keep their own value.
 		if (isCheckRange&&gimmickSelect)
 		{
-			transform.position = new Vector3(useXYZ.x ? playerCtrl.transform.position.x - localPos.x : transform.position.x,
-				useXYZ.y ? playerCtrl.transform.position.y - localPos.y : transform.position.y,
-				useXYZ.z ? playerCtrl.transform.position.z - localPos.z : transform.position.z) ;
+			Vector3 playerPos = playerCtrl.transform.position;
+			Vector3 nextPos = transform.position;
+			// The player may go past the target, so the travel limit is applied here as well.
+			if (useXYZ.x) nextPos.x = limitAxis(playerPos.x - localPos.x, 0);
+			if (useXYZ.y) nextPos.y = limitAxis(playerPos.y - localPos.y, 1);
+			if (useXYZ.z) nextPos.z = limitAxis(playerPos.z - localPos.z, 2);
+			transform.position = nextPos;
 		}
 	}
 	/// <summary>
@@ -147,35 +164,52 @@
 	private void checkUseXYZ(Transform movePoint)
 	{
 		Vector3 plusPoint = playerCtrl.transform.position;
-		if (useXYZ.x)
-		{
-			plusPoint.x = movePoint.position.x;
-			// Normalizes the remainder into 0..moveUnit, then rounds to the nearest multiple: with
-			// moveUnit 0.5, 1.3 becomes 1.5, and -1.3 (remainder -0.3, then 0.2) becomes -1.5,
-			// before the grid offset and localPos are added.
-			float ramain = plusPoint.x % moveUnit;
-			if (ramain < 0) ramain += moveUnit;
-			plusPoint.x = plusPoint.x - ((ramain > moveUnit / 2) ? ramain - moveUnit : ramain) + rememberUnitPos.x + localPos.x;
-		}
-		if (useXYZ.y)
-		{
-			plusPoint.y = movePoint.position.y;
-			float ramain = plusPoint.y % moveUnit;
-			if (ramain < 0) ramain += moveUnit;
-			plusPoint.y = plusPoint.y - ((ramain > moveUnit / 2) ? ramain - moveUnit : ramain) + rememberUnitPos.y + localPos.y; ;
-		}
-		if (useXYZ.z)
-		{
-			plusPoint.z = movePoint.position.z;
-			float ramain = plusPoint.z % moveUnit;
-			if (ramain < 0) ramain += moveUnit;
-			plusPoint.z = plusPoint.z - ((ramain > moveUnit / 2) ? ramain - moveUnit : ramain) + rememberUnitPos.z + localPos.z;
-		}
+		if (useXYZ.x) plusPoint.x = snapAxis(movePoint.position.x, 0);
+		if (useXYZ.y) plusPoint.y = snapAxis(movePoint.position.y, 1);
+		if (useXYZ.z) plusPoint.z = snapAxis(movePoint.position.z, 2);
 		// The caller's transform is moved in place; axes that are not used take the player's
 		// coordinates.
 		movePoint.position = plusPoint;
 	}
 
+	/// <summary>
+	/// 한 축의 목표 좌표를 격자와 이동 범위에 맞춘 뒤 플레이어가 설 좌표로 변환
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="axis">0 = x, 1 = y, 2 = z</param>
+	/// <returns></returns>
+	private float snapAxis(float target, int axis)
+	{
+		// Normalizes the remainder into 0..moveUnit, then rounds to the nearest multiple: with
+		// moveUnit 0.5, 1.3 becomes 1.5, and -1.3 (remainder -0.3, then 0.2) becomes -1.5,
+		// before the grid offset and localPos are added.
+		float ramain = target % moveUnit;
+		if (ramain < 0) ramain += moveUnit;
+		float objectPos = target - ((ramain > moveUnit / 2) ? ramain - moveUnit : ramain) + rememberUnitPos[axis];
+		// The limit applies to the object, so it comes before the player's offset.
+		return limitAxis(objectPos, axis) + localPos[axis];
+	}
+
+	/// <summary>
+	/// 한 축의 오브젝트 좌표를 시작 위치 기준 이동 범위 안으로 제한
+	/// </summary>
+	/// <param name="objectPos"></param>
+	/// <param name="axis">0 = x, 1 = y, 2 = z</param>
+	/// <returns></returns>
+	private float limitAxis(float objectPos, int axis)
+	{
+		// Whole steps from the start are grid points themselves; a negative count means no limit.
+		if (minusSteps[axis] >= 0)
+		{
+			objectPos = Mathf.Max(objectPos, startPos[axis] - minusSteps[axis] * moveUnit);
+		}
+		if (plusSteps[axis] >= 0)
+		{
+			objectPos = Mathf.Min(objectPos, startPos[axis] + plusSteps[axis] * moveUnit);
+		}
+		return objectPos;
+	}
+
 	private void OnCollisionEnter(Collision coll)
 	{
 		if (coll.gameObject.tag == "PLAYER")
@@ -212,6 +246,37 @@
 		playerCtrl.reductionSpeedRemove(speedReduction,2);
 	}
 
+	/// <summary>
+	/// 선택된 오브젝트의 이동 범위를 씬 뷰에 표시
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// startPos is only set once the game runs; before that the object stands at its start.
+		Vector3 origin = Application.isPlaying ? startPos : transform.position;
+		Gizmos.color = Color.yellow;
+		if (useXYZ.x) drawLimitAxis(origin, 0);
+		if (useXYZ.y) drawLimitAxis(origin, 1);
+		if (useXYZ.z) drawLimitAxis(origin, 2);
+	}
+
+	private void drawLimitAxis(Vector3 origin, int axis)
+	{
+		Vector3 minusEnd = origin;
+		Vector3 plusEnd = origin;
+		// Only limited directions get an end marker.
+		if (minusSteps[axis] >= 0)
+		{
+			minusEnd[axis] -= minusSteps[axis] * moveUnit;
+			Gizmos.DrawWireSphere(minusEnd, 0.1f);
+		}
+		if (plusSteps[axis] >= 0)
+		{
+			plusEnd[axis] += plusSteps[axis] * moveUnit;
+			Gizmos.DrawWireSphere(plusEnd, 0.1f);
+		}
+		Gizmos.DrawLine(minusEnd, plusEnd);
+	}
+
 	public void trapCatchAction(GameOverType tag,Transform dirForceTran=null)
 	{
 		// Only trapBreak objects react, and only to listed trap types; the player is restored
